When Read throws partway through a malformed album status, the instance is left half updated. A bad member name in one of the two maps, for example, leaves the new album id, message and trading status sitting next to a map from the previous contents. Anyone who catches the exception and keeps using the object then shows or saves a status that never existed. A Read that fails should leave all five properties exactly as they were. A Read that succeeds should give the same values as today, and bad input should raise the same exceptions.

Read converts five members in sequence and stores each result on the instance as soon as it has it. AlbumId is set before message is looked up, Message before the trading status is converted, TradingStatus before the first map is walked, and Items before the second map is started. Each of those later steps can throw, and by then the earlier properties have already been overwritten.

The certain way to fail is the key parsing in the two loops. Int32.Parse throws FormatException on a name such as "a" and OverflowException on a number above 2147483647, which the comment there already says. A missing member, a value of the wrong kind or an unknown item state probably throws as well, but that depends on the JSON library and on ItemStateConverter. I don't need to settle it, because the cure is the same whichever step fails.

Take an instance with AlbumId 3, Message "old", one entry in Items under key 1 and UnopenedBoxes mapping 5 to 1. Read is given album_id 8, message "new", a valid trading status, one valid item under "12", and unopened_boxes with the single name "a". Under the present code the FormatException comes out of the second loop, and the instance then has AlbumId 8, Message "new", the new trading status and Items with key 12, while UnopenedBoxes still maps 5 to 1. That is album 8 carrying the box counts of album 3. With the new code the same exception comes out, and the instance still has AlbumId 3, "old", its previous trading status, key 1 in Items and 5 to 1 in UnopenedBoxes.

A second input shows that the mix depends on where the failure falls. If the items object has the name "2147483648", the OverflowException leaves today's instance with a new id, message and trading status but both old maps. Under the new code nothing on the instance moves. A caller today cannot tell from the exception which properties are fresh, so there is no sensible way to recover outside Read.

The loops already point at the solution. Each map is filled in a local dictionary and handed to its property only once its loop has finished, so a single map is never seen half filled. I extend that habit to the whole object: all five values go into locals, and the properties are set together at the very end. Those last statements only copy locals into plain auto-properties, so nothing between the first and the last of them can throw.

I considered saving the old values and restoring them in a catch block. It reaches the same end state, but it needs five saved copies as well as the restore code, and the instance still passes through the mixed state on the way. Reading into a scratch UserAlbumStatus and copying from it is no better: Read is virtual and works on the instance it is called on, so a second object only adds indirection. Checking the names in a first pass would cover the keys alone and would duplicate the conversion rules.

The order of conversion has to stay as it is. Input with two faults, say a bad name in each map, raises whichever exception is reached first, and I don't want that to change as a side effect. So album_id, message, trading_status, items and unopened_boxes are still looked up and converted in that order, with the same calls. Duplicate names such as "07" and "7" still collapse to key 7 with the later one winning, since the indexer assignment is untouched.

The extra braces around each map exist to confine the local dictionary to its own block. The dictionaries now have to live until the end of the method, so those blocks lose their purpose. I declare the locals at the top beside inputChild, which matches how the method already separates declaration from assignment, and let the loops sit directly in the method body.

One difference shows on a fresh instance. Today, if the first Read of a new object fails in the boxes loop, Items is already a dictionary; afterwards it stays null, as it was after construction. That follows directly from leaving the object alone, but the comment on Write says that Read always leaves both maps set, which is too strong for a Read that throws. I reword it to speak of a Read that returns. The summary on Read and the description at the top of the file should also state the guarantee, because it is something a caller can rely on.

Existing callers turn each JSON item into a UserAlbumStatus through JSon.ToObject and add the result to a list. That helper probably creates a new object every time, so a failed conversion there never hands a mixed status to anyone, and those callers get what they get now. The gain is for code that calls Read on an instance it already holds, which the public method plainly allows.

I am not promising anything about threads. Another thread that looks at the object during the final five assignments can still see some old and some new values. The window becomes much shorter, but closing it would need a lock or an immutable type, and nothing here suggests that the class is meant to be shared in that way.

Tests should fill an instance with one valid status, call Read with a second whose last map has the name "a", expect FormatException, and then compare all five properties with the first status, checking that the maps and the trading status are the same references as before. A second case with "2147483648" in items covers the earlier failure point and OverflowException. A third should read two valid statuses in succession and confirm that everything from the second replaces the first, including empty JSON objects giving empty, non-null maps.

@@ -1,7 +1,8 @@
 /*
  * Carries the status of one album and converts it to and from JSON. Read fills every property from
  * its named member: the nested trading status goes through the shared JSON helper, and the two
- * maps are rebuilt from JSON objects whose member names are decimal integers. Write emits the same
+ * maps are rebuilt from JSON objects whose member names are decimal integers. Read sets all five
+ * properties or, when it throws, none of them. Write emits the same
  * five members in the same order and key format, so Read can read its output back. ToString and
  * ToJson both return that JSON text.
  */
@@ -37,59 +38,61 @@
 
         /// <summary>
         /// Every property is replaced, never merged. Both maps are built as new dictionaries, so
-        /// after Read they are non-null even when their JSON objects are empty.
+        /// after Read they are non-null even when their JSON objects are empty. No property is set
+        /// until all five members have been converted, so when Read throws, the instance keeps
+        /// the values it had before the call.
         /// </summary>
         public virtual void Read(CodeTitans.JSon.IJSonObject input)
         {
             CodeTitans.JSon.IJSonObject inputChild;
+            Int32 albumId;
+            String message;
+            ITradingStatus tradingStatus;
+            Dictionary<Int32, ItemState> items;
+            Dictionary<Int32, Int32> unopenedBoxes;
             inputChild = input[AlbumIdKey];
-            this.AlbumId = inputChild.Int32Value;
+            albumId = inputChild.Int32Value;
             inputChild = input[MessageKey];
-            this.Message = inputChild.StringValue;
+            message = inputChild.StringValue;
             inputChild = input[TradingStatusKey];
             // The nested object becomes the concrete TradingStatus type named here, which is the
             // type Write later casts back to.
-            this.TradingStatus = global::SelneTia.CyleBex.Infrastructure.Rest.JSon.ToObject<global::SelneTia.CyleBex.Collectables.Model.Impl.TradingStatus>(inputChild);
+            tradingStatus = global::SelneTia.CyleBex.Infrastructure.Rest.JSon.ToObject<global::SelneTia.CyleBex.Collectables.Model.Impl.TradingStatus>(inputChild);
+            items = new Dictionary<Int32, ItemState>();
+            foreach (KeyValuePair<String, CodeTitans.JSon.IJSonObject> itemChild in input[ItemsKey].ObjectItems)
             {
-                Dictionary<Int32, ItemState> items;
-                {
-                    items = new Dictionary<Int32, ItemState>();
-                    foreach (KeyValuePair<String, CodeTitans.JSon.IJSonObject> itemChild in input[ItemsKey].ObjectItems)
-                    {
-                        Int32 key;
-                        // Member names must parse as Int32. Int32.Parse throws FormatException on
-                        // a name like "a" and OverflowException on one above 2147483647. Names
-                        // "07" and "7" both give key 7, and the indexer assignment lets the later
-                        // one win.
-                        key = Int32.Parse(itemChild.Key);
-                        inputChild = itemChild.Value;
-                        // ItemStateConverter turns each member's string value into an ItemState.
-                        items[key] = ItemStateConverter.FromString(inputChild.StringValue);
-                    }
-                }
-                this.Items = items;
+                Int32 key;
+                // Member names must parse as Int32. Int32.Parse throws FormatException on
+                // a name like "a" and OverflowException on one above 2147483647. Names
+                // "07" and "7" both give key 7, and the indexer assignment lets the later
+                // one win.
+                key = Int32.Parse(itemChild.Key);
+                inputChild = itemChild.Value;
+                // ItemStateConverter turns each member's string value into an ItemState.
+                items[key] = ItemStateConverter.FromString(inputChild.StringValue);
             }
+            unopenedBoxes = new Dictionary<Int32, Int32>();
+            foreach (KeyValuePair<String, CodeTitans.JSon.IJSonObject> itemChild in input[UnopenedBoxesKey].ObjectItems)
             {
-                Dictionary<Int32, Int32> unopenedBoxes;
-                {
-                    unopenedBoxes = new Dictionary<Int32, Int32>();
-                    foreach (KeyValuePair<String, CodeTitans.JSon.IJSonObject> itemChild in input[UnopenedBoxesKey].ObjectItems)
-                    {
-                        Int32 key;
-                        key = Int32.Parse(itemChild.Key);
-                        inputChild = itemChild.Value;
-                        // Box counts are read with Int32Value. This parallels the items map, but
-                        // the values are numbers, not strings.
-                        unopenedBoxes[key] = inputChild.Int32Value;
-                    }
-                }
-                this.UnopenedBoxes = unopenedBoxes;
+                Int32 key;
+                key = Int32.Parse(itemChild.Key);
+                inputChild = itemChild.Value;
+                // Box counts are read with Int32Value. This parallels the items map, but
+                // the values are numbers, not strings.
+                unopenedBoxes[key] = inputChild.Int32Value;
             }
+            // Every conversion that can throw is done by now, so a failed Read never leaves a mix
+            // of old and new values behind.
+            this.AlbumId = albumId;
+            this.Message = message;
+            this.TradingStatus = tradingStatus;
+            this.Items = items;
+            this.UnopenedBoxes = unopenedBoxes;
         }
 
         /// <summary>
         /// Items and UnopenedBoxes must be non-null because each foreach runs over them directly.
-        /// Read always leaves both set.
+        /// A Read that returns leaves both set; one that throws leaves them as they were.
         /// </summary>
         public virtual void Write(CodeTitans.JSon.IJSonWriter output)
         {
